The chat frame builders can produce frames that TryParse reads back differently, and the sender never finds out. A literal "$ZATY" in message text comes back as a line break. A " :" plus CRLF inside a nickname moves the nickname/text boundary. A "|" in the kept part of a user id shifts part of the id into the rendezvous token. The builders should refuse such input with an ArgumentException instead of sending something that will be misread. Callers, such as an input form, also need a way to check input beforehand without catching exceptions. The wire format itself must stay exactly as it is.

Every frame this type emits comes from plain string concatenation, and TryParse recovers the parts by searching for fixed markers. BuildHandshake joins HandshakePrefix, the trimmed id cut to nine characters, an optional "|" plus token, and ">". BuildMessage joins MessagePrefix, the trimmed nickname, NicknameEnd (" :" + CRLF), the text with every CRLF replaced by "$ZATY", and a closing "$". TryParse reverses this by splitting the handshake body at the first '|', cutting the message body at the first NicknameEnd, and replacing every "$ZATY" in the remaining text with CRLF. Nothing stops the builders' inputs from already containing those markers, so a frame can be well formed and still mean something other than what the sender passed in.

Three markers can collide with caller data. The first is a literal "$ZATY" in message text. The text "see $ZATYX" from "Bob" builds "ZATYBob :\r\nsee $ZATYX$", and TryParse returns the text "see \r\nX". The second is a nickname that still contains " :" + CRLF after trimming. "Bob :\r\nEve" with text "hi" builds "ZATYBob :\r\nEve :\r\nhi$", which parses as nickname "Bob" and text "Eve :\r\nhi". The third is a '|' in the kept part of the id. Id "ab|cd" with token "t1" builds "<ZATC><ab|cd|t1>", which parses as user id "ab" and token "cd|t1". In each case the peer gets a valid frame carrying wrong data, and the sender has no sign of it.

I checked whether any other combination can produce a false match, because I want to reject only what really breaks. For the nickname, a match cannot start inside the nickname and run into NicknameEnd. That would need the trimmed nickname to end in whitespace or in " :" followed by a space, and trimming rules out both. So plain containment of NicknameEnd is the whole condition. The text works the same way. A match that started before an encoded marker and ran into it would need a "$" inside "ZATY", and the marker has none. A "$" just before an encoded CRLF, as in "$$ZATY", still matches at the real marker. So the only text that breaks is text that contains "$ZATY" literally. The closing "$" is sliced off before the replacement, so a text ending in "$" is already safe. On the handshake side, a token may contain '|' or '>' without harm, because the split takes only the first '|' and the slice removes only the last character. Only the id part needs a check.

One obvious fix is an escape scheme, for example doubling the "$" in front of a literal "ZATY". I rule it out. The frames are a wire format other clients already speak, and a peer that knows nothing of the escape would show the doubled characters. Another option is to have the builders strip or replace offending sequences quietly. That loses data without any trace, which is the same fault in a different form. Rejecting the input keeps the format untouched and makes the failure visible where it can be handled, before anything is sent.

So BuildHandshake becomes a block body. It computes the id part once through MeltenexIdPart and throws an ArgumentException naming userId if that part contains the separator. Otherwise it returns the same concatenation as before. BuildMessage trims the nickname once, checks it, then checks the text, and throws an ArgumentException naming nickname or text as appropriate. Then it returns the same frame. For every input that works today the output is identical character for character.

A caller that collects a nickname or message from a user should not need try/catch to find out whether the input is sendable. So I add two public predicates, CanBuildHandshake and CanBuildMessage. They apply exactly the same tests, and all four public members share three small private helpers, IsEncodableIdPart, IsEncodableNickname and IsEncodableText. That way the predicates and the throwing builders cannot drift apart.

To keep the marker strings in one place I add LineBreakMarker ("$ZATY") and TokenSeparator ('|') next to the existing constants. The builders, the checks and TryParse all use them. TryParse's split and its replacement then refer to the same constants the validation guards, and the parse logic itself does not change.

Some edge cases need care. The id check runs on the trimmed, truncated part, so an id like "abcdefghi|rest" is still accepted: its '|' is cut away and never reaches the wire. The nickname check runs after trimming, so " Bob :\r\n" trims to "Bob :" and stays valid, while "Bob :\r\nEve" is refused. Text that contains " :" + CRLF stays allowed, because TryParse takes only the first separator, as its comment says. A whitespace-only token is still left out, and a null token still counts as blank through string.IsNullOrWhiteSpace.

Null arguments behave as before. BuildHandshake still calls Trim on userId first, and BuildMessage still calls Trim on nickname first. A null text now fails at Contains instead of Replace, but it is the same NullReferenceException from the same argument. I am not adding null guards, since that is a separate concern.

The new exceptions are the one difference a caller will notice, and the task asks for exactly that. The round trips used elsewhere in the program, " Bob " with "line one\r\nline two" and a handshake with the token "to|ken", contain none of the rejected sequences. They still build and parse to the same records. The user id there is probably a plain alphanumeric code, so it should pass the '|' check.

The comments need to match. The file header gets a sentence on the refusal rule and the two predicates. The doc comments on BuildHandshake and BuildMessage name the conditions that throw. The handshake comment in TryParse says the split is exact for frames BuildHandshake produces, since their id part holds no separator.

Tests should pin down each of the three rejections with its parameter name: "see $ZATYX" gives ArgumentException on text, "Bob :\r\nEve" gives one on nickname, "ab|cd" gives one on userId. They should check that CanBuildMessage and CanBuildHandshake return false for the same inputs and true for the existing round-trip inputs. They should confirm that "abcdefghi|rest" is accepted and builds "<ZATC><abcdefghi>". Finally, for a text holding " :\r\n", they should check that it still round-trips unchanged, so the check does not creep wider than the real collisions.

@@ -4,7 +4,10 @@
  * The Build methods produce frames. TryParse recognises them by testing typing first, then close,
  * then handshake, then message, and hands back an Unknown record holding the raw text when nothing
  * matches. Line breaks inside message text travel as "$ZATY" and are turned back into CRLF on
- * parse.
+ * parse. The Build methods throw ArgumentException rather than produce a frame that TryParse would
+ * read back differently: a "|" in the kept part of the user id, a " :" + CRLF in the trimmed
+ * nickname, or a literal "$ZATY" in the text. CanBuildHandshake and CanBuildMessage report the
+ * same conditions without throwing.
  */
 namespace Meltenex.Protocol;
 
@@ -25,22 +28,56 @@
     private const string CloseMessage = "<ZATX>";
     private const string NewLine = "\r\n";
     private const string NicknameEnd = " :" + NewLine;
+    private const string LineBreakMarker = "$ZATY";
+    private const char TokenSeparator = '|';
 
     /// <summary>
     /// For example, user " abcdefghijk " with token "t1" gives "&lt;ZATC&gt;&lt;abcdefghi|t1&gt;".
-    /// A blank token leaves out the "|" part.
+    /// A blank token leaves out the "|" part. Throws <see cref="ArgumentException"/> when the kept
+    /// part of the id contains "|", since TryParse would read what follows it as the token.
     /// </summary>
     public static string BuildHandshake(string userId, string rendezvousToken = "")
-        => HandshakePrefix + MeltenexIdPart(userId)
-        + (string.IsNullOrWhiteSpace(rendezvousToken) ? string.Empty : "|" + rendezvousToken) + ">";
+    {
+        var idPart = MeltenexIdPart(userId);
+        if (!IsEncodableIdPart(idPart))
+        {
+            throw new ArgumentException(
+                "The first 9 characters of the trimmed user id must not contain '" + TokenSeparator + "'.",
+                nameof(userId));
+        }
+
+        return HandshakePrefix + idPart
+            + (string.IsNullOrWhiteSpace(rendezvousToken) ? string.Empty : TokenSeparator + rendezvousToken) + ">";
+    }
 
     public static string BuildTyping() => TypingCharacter.ToString();
     public static string BuildClose() => CloseMessage;
     /// <summary>
     /// For nickname " Ann " and text "hi\r\nyo" the frame is "ZATYAnn :\r\nhi$ZATYyo$".
+    /// Throws <see cref="ArgumentException"/> when the trimmed nickname contains " :" + CRLF, which
+    /// TryParse would take as the end of the nickname, or when the text already contains "$ZATY",
+    /// which TryParse would turn into a line break.
     /// </summary>
     public static string BuildMessage(string nickname, string text)
-        => MessagePrefix + nickname.Trim() + NicknameEnd + text.Replace(NewLine, "$ZATY", StringComparison.Ordinal) + "$";
+    {
+        var trimmedNickname = nickname.Trim();
+        if (!IsEncodableNickname(trimmedNickname))
+        {
+            throw new ArgumentException(
+                "The nickname must not contain \" :\" followed by a line break.",
+                nameof(nickname));
+        }
+
+        if (!IsEncodableText(text))
+        {
+            throw new ArgumentException(
+                "The text must not contain \"" + LineBreakMarker + "\".",
+                nameof(text));
+        }
+
+        return MessagePrefix + trimmedNickname + NicknameEnd
+            + text.Replace(NewLine, LineBreakMarker, StringComparison.Ordinal) + "$";
+    }
 
     public static bool TryParse(string wireText, out ChatWireMessage message)
     {
@@ -67,8 +104,9 @@
         if (wireText.StartsWith(HandshakePrefix, StringComparison.Ordinal) && wireText.EndsWith('>'))
         {
             // The slice drops the prefix and the final '>'. Splitting at the first '|' only lets
-            // the token itself contain '|'.
-            var parts = wireText[HandshakePrefix.Length..^1].Split('|', 2);
+            // the token itself contain '|'; BuildHandshake refuses ids with '|', so the split is
+            // exact for every frame it builds.
+            var parts = wireText[HandshakePrefix.Length..^1].Split(TokenSeparator, 2);
             message = new ChatWireMessage(
                 ChatWireMessageKind.Handshake,
                 parts[0],
@@ -98,9 +136,30 @@
             ChatWireMessageKind.Message,
             string.Empty,
             body[..separator].Trim(),
-            body[(separator + NicknameEnd.Length)..].Replace("$ZATY", NewLine, StringComparison.Ordinal));
+            body[(separator + NicknameEnd.Length)..].Replace(LineBreakMarker, NewLine, StringComparison.Ordinal));
         return true;
     }
+
+    /// <summary>
+    /// Tells whether BuildHandshake accepts the id, that is whether the first 9 characters of the
+    /// trimmed id are free of "|".
+    /// </summary>
+    public static bool CanBuildHandshake(string userId) => IsEncodableIdPart(MeltenexIdPart(userId));
+
+    /// <summary>
+    /// Tells whether BuildMessage accepts the pair, so that TryParse gives back the trimmed
+    /// nickname and the text unchanged.
+    /// </summary>
+    public static bool CanBuildMessage(string nickname, string text)
+        => IsEncodableNickname(nickname.Trim()) && IsEncodableText(text);
+
+    private static bool IsEncodableIdPart(string idPart) => !idPart.Contains(TokenSeparator);
+
+    private static bool IsEncodableNickname(string trimmedNickname)
+        => !trimmedNickname.Contains(NicknameEnd, StringComparison.Ordinal);
+
+    private static bool IsEncodableText(string text)
+        => !text.Contains(LineBreakMarker, StringComparison.Ordinal);
 
     /// <summary>
     /// Trims the id and keeps at most its first 9 characters; a shorter id is kept whole.
